BoundBlock can grow to take in a point and can say whether it holds a point, but it offers neither for another box. Callers have to work out the eight corners themselves, and missing some gives wrong bounds as soon as a box is skewed. Let ExtendTo and Contains accept a BoundBlock as well. The box passed in must count in full, skewed or not, and must not be altered. Contains should take an optional tolerance, defaulting to the one used for points. A null or invalidated box leaves the extents unchanged and is never contained. Point calls keep their results.

ExtendTo takes a single Point3d, hands it to MbbExtendTo and returns the same instance. Both Contains methods also take a single Point3d and ask MbbContains2, one with 0.0001 written into the call and the other with whatever tolerance the caller supplies. Nothing here accepts a box, so merging two bounds or testing one inside another is left to whoever holds them. EntityGeometryMembers already spells out the sum of a base point and three optional edge vectors to do such a merge, and the marker placement code tests at least one corner by hand with Contains.

The risk in that manual work is skew. A box is a base point plus three edge vectors, and these need not be perpendicular. The tempting shortcut is to use the base point and the opposite corner, which is right for an axis-aligned box and wrong for a slanted one. The knowledge of which eight points bound the box belongs to this class, so I want the class to produce them.

Take a box with base (0,0,0) and edges (2,0,0), (-1,1,0) and (0,0,1). Its opposite corner is (1,1,1). With only the point form, a caller who invalidates an axis-aligned box and extends it to those two points gets x from 0 to 1. The real corners have x values 0, 2, -1 and 1, so the correct result is (-1,0,0) to (2,1,1). Under the new overload one call visits all eight corners and reaches that result, given the same native growth that points get today.

For containment, take a holder spanning (0,0,0) to (2,1,1) and the same slanted box. Today Contains answers true for the base point and for (1,1,1), so a caller testing just those two concludes that the box fits. The new form goes through the corners in index order, accepts (0,0,0) and (2,0,0), then meets (-1,1,0), which lies a full unit outside against a tolerance of 0.0001, and returns false. Checking corners is sufficient and not merely a heuristic: both shapes are convex, so if every corner is inside, everything between them is inside too.

I could instead feed the minimum and maximum points of the other box into the existing methods. That covers the box, but for a slanted one the extents are larger than the box itself. Containment would then reject boxes that really fit inside a slanted holder, and a rotated receiver would probably grow further than it needs to. I also prefer to build on the point methods and not on some further native entry point, because then the box forms inherit exactly the growth and tolerance rules that points already have.

Two inputs need a decision. A null or invalidated box has no extent, so ExtendTo returns the current instance untouched, and Contains answers false, since saying that nothing fits inside something would mislead a caller about to place an object. The other case is a box extended to itself. If corners were read while the receiver grew, a rounding change could shift later ones, so I collect all eight into an array before the first extension. The argument is only ever read.

The tolerance deserves care as well. If the box form had its own literal 0.0001, the two defaults could drift apart, so I give the value one private constant and have the point form use it too. The number is the same, so point results do not move. For the box form I use an optional parameter, which saves a second overload; an explicit tolerance goes to every corner unchecked, just as it does for points. Point3d arguments still bind to the Point3d methods, so existing calls should compile as before.

Tests should pin the slanted example in both directions: the extents after extending an invalidated box, and the false answer from the smaller holder. They should also cover an axis-aligned box inside a larger one, a box just beyond the default tolerance that passes with a wider one, null and invalidated arguments, and a box extended to itself. One more check should confirm that the argument still compares equal to a copy taken beforehand.

@@ -14,6 +14,11 @@
         private static int _MajorVersion;
 
         private static int _MinorVersion;
+
+        /// <summary>
+        /// Tolerance used by the Contains methods when the caller gives none.
+        /// </summary>
+        private const double DefaultContainsTolerance = 0.0001;
 
         /// <summary>
         /// Owned native block. It is created in every constructor, freed only by ReleaseNative, and
@@ -282,6 +287,37 @@
         }
 
         /// <summary>
+        /// Увеличивает призму так, чтобы она вместила все восемь вершин заданной призмы.
+        /// </summary>
+        /// <param name="block">Призма, которую нужно охватить. Не изменяется.</param>
+        /// <returns></returns>
+        public BoundBlock ExtendTo(BoundBlock block)
+        {
+            // A null or invalidated box has no extent, so there is nothing to grow to.
+            if ((global::System.Object)block == null || !block.IsValid)
+            {
+                return this;
+            }
+            // All corners are collected before the first extension, so block may be this instance.
+            foreach (Point3d corner in block.CollectCorners())
+            {
+                ExtendTo(corner);
+            }
+            return this;
+        }
+
+        private Point3d[] CollectCorners()
+        {
+            // Bits 0, 1 and 2 of the index add the first, second and third edge vector.
+            Point3d[] corners = new Point3d[8];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = BasePoint + ((i & 1) != 0 ? Direction1 : new Vector3d()) + ((i & 2) != 0 ? Direction2 : new Vector3d()) + ((i & 4) != 0 ? Direction3 : new Vector3d());
+            }
+            return corners;
+        }
+
+        /// <summary>
         /// Метод увеличивает длины всех координатных осей призмы на заданную величину. При этом точка базиса не изменяется.
         /// Поиск граничных точек призмы на основе вычислений.
         /// </summary>
@@ -396,7 +432,7 @@
         {
             // Uses a fixed tolerance of 0.0001. A point within that distance outside the box still
             // counts as contained.
-            bool result = mcadincl.MbbContains2(m_pboundBlock, point, 0.0001);
+            bool result = mcadincl.MbbContains2(m_pboundBlock, point, DefaultContainsTolerance);
             global::System.GC.KeepAlive(this);
             return result;
         }
@@ -416,6 +452,30 @@
             bool result = mcadincl.MbbContains2(m_pboundBlock, point, pv_tolerance);
             global::System.GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Метод возвращает true, если заданная призма целиком содержится в данной призме.
+        /// </summary>
+        /// <param name="block">Проверяемая призма.</param>
+        /// <param name="pv_tolerance">Точность проверки каждой вершины.</param>
+        /// <returns></returns>
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool Contains(BoundBlock block, double pv_tolerance = DefaultContainsTolerance)
+        {
+            if ((global::System.Object)block == null || !block.IsValid)
+            {
+                return false;
+            }
+            // Both boxes are convex, so holding every corner means holding the whole box.
+            foreach (Point3d corner in block.CollectCorners())
+            {
+                if (!Contains(corner, pv_tolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
             
         /// <summary>
